The settings bar exposes separate flags for an available update and for available news. Any part of the bar that should react to either one, such as a shared notification badge, has to combine them itself. The bar should offer one read-only indicator that is true whenever either flag is set.

Right now `UpdateAvailable` and `NewsAvailable` are two independent boolean dependency properties. Both are registered with `new PropertyMetadata(false)` and have no change callback. Nothing on the control reports "something needs attention". A template or a host that wants a single badge therefore needs a MultiBinding with a custom converter, or it has to duplicate the OR in its view model. The bar already owns both flags, so it is the natural place to derive the combined state.

I want a read-only dependency property registered through `DependencyProperty.RegisterReadOnly`. Its key stays private, so no binding or caller can write the value and leave it out of sync with its sources. Both existing registrations get a shared `PropertyChangedCallback` that recomputes `UpdateAvailable || NewsAvailable` and sets it through the key. I prefer this to a CLR-only computed getter because XAML triggers and bindings need a dependency property, and the file's own comment notes that bindings bypass the accessors anyway. A coerce callback would also work, but coercion is meant to constrain a property's own value, not to derive a different one.

The defaults stay as they are. Both flags still default to false, and the new indicator defaults to false as well, which matches false || false, so an unset bar shows no badge. The callback fires only when a value actually changes. Every transition away from the initial state goes through it, so the derived value cannot go stale. The callback refers to the key field, which is declared later in the class. That is safe because the callback only runs on instance changes, after static initialization is done. The existing property names, types and defaults are unchanged, so current bindings behave exactly as before.

Examples: setting `UpdateAvailable = true` with `NewsAvailable` false leaves today's bar with no combined state, while the new bar reports true. If `NewsAvailable` is then also set and `UpdateAvailable` is cleared, the indicator stays true. Clearing both returns it to false. A test should cover these transitions and check that the indicator starts out false.

@@ -70,7 +70,7 @@
 
         public static readonly
             DependencyProperty UpdateAvailableProperty = DependencyProperty.Register(
-            "UpdateAvailable", typeof(bool), typeof(SettingsBar), new PropertyMetadata(false));
+            "UpdateAvailable", typeof(bool), typeof(SettingsBar), new PropertyMetadata(false, OnNotificationFlagChanged));
 
         public bool UpdateAvailable
         {
@@ -82,12 +82,34 @@
 
         public static readonly
             DependencyProperty NewsAvailableProperty = DependencyProperty.Register(
-            "NewsAvailable", typeof(bool), typeof(SettingsBar), new PropertyMetadata(false));
+            "NewsAvailable", typeof(bool), typeof(SettingsBar), new PropertyMetadata(false, OnNotificationFlagChanged));
 
         public bool NewsAvailable
         {
             get { return (bool)GetValue(NewsAvailableProperty); }
             set { SetValue(NewsAvailableProperty, value); }
+        }
+
+        /// <summary>
+        /// True while an update or news is available, so the bar can show a single notification
+        /// badge. It is derived from the two flags above and cannot be set from outside.
+        /// </summary>
+        private static readonly
+            DependencyPropertyKey AnyNotificationAvailablePropertyKey = DependencyProperty.RegisterReadOnly(
+            "AnyNotificationAvailable", typeof(bool), typeof(SettingsBar), new PropertyMetadata(false));
+
+        public static readonly
+            DependencyProperty AnyNotificationAvailableProperty = AnyNotificationAvailablePropertyKey.DependencyProperty;
+
+        public bool AnyNotificationAvailable
+        {
+            get { return (bool)GetValue(AnyNotificationAvailableProperty); }
+        }
+
+        private static void OnNotificationFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (SettingsBar)d;
+            bar.SetValue(AnyNotificationAvailablePropertyKey, bar.UpdateAvailable || bar.NewsAvailable);
         }
 
         public static readonly
